Loading a service's failure actions or required privileges from XML only works when every child element is self-closing. If a child has a separate end tag, which is equally valid XML, loading stops at that tag, treats it as another entry and leaves the reader inside the collection. Both forms should load the same entries, and reading should end only at the collection's own end tag.

Both Load loops read nodes until the first EndElement and take that to be the end of the collection. The existing comments give the reason: FailureAction and Privilege elements are written empty. That holds for files this code saves, but XML makes no difference between a self-closing element and a start tag followed directly by an end tag. A file that was edited by hand or passed through another tool can easily contain the second form. There are two faults here. The name test does not look at the node type, so an end tag named Privilege or FailureAction counts as an entry. The end test does not ask whose end tag it has met.

Take a privilege collection whose only child is a Privilege start tag with name "a" followed by its own end tag. Today the start tag adds "a". The next Read lands on the child's end tag, whose Name is also "Privilege" but which carries no attributes, so a second privilege with a null name is added and the loop breaks. ReadEndElement then consumes the child's end tag, and the reader is left on the collection's end tag instead of past it. Any later siblings are never read. With the new loop the result is one privilege, "a", and ReadEndElement consumes the collection's end tag. For a FailureAction with type "None" and delay "PT30S" in the same form, the present loop calls ServiceFailureAction.Parse a second time with two nulls. That probably throws while parsing the null delay, though I still have to check it. The new loop adds the one action and carries on.

I record reader.Depth while the reader is still on the collection's start element. An end element reports the same depth as its start element, so if the collection is at depth 2, its children's end tags are at depth 3 and no longer end the loop. Comparing names would also work, but it would tie both methods to the element name the caller chose, which neither loop knows today. Calling Skip on non-empty children would move the reader onto the next node, which does not fit a loop driven by Read.

Depth alone is not enough, because a child's end tag would still pass the name test. Entries are therefore taken only from nodes of type Element. I put the end check first so that the rest of the loop body deals only with content. An unrelated element with its own end tag also stops cutting the collection short. Self-closing children give the same entries in the same order as now, and a collection with nothing between its tags still ends on the first Read.

The service loading code hands its reader to the privilege Load, so where the reader ends up matters as much as the entries do. Tests should load each collection with self-closing children, with start and end tag pairs, and with a mix of both. They should check the count and values, and also that the reader stands on whatever follows the collection.

@@ -196,15 +196,18 @@
 
 			// Read action
 			if (!reader.IsEmptyElement) {
-				// Reading stops at the first end element, which must be the collection's own,
-				// since FailureAction elements are written empty.
+				// Reading stops at the collection's own end element, which has the same depth as
+				// its start element. A FailureAction may be self-closing or have its own end tag;
+				// that end tag lies deeper and is not an action.
+				Int32 collectionDepth = reader.Depth;
 				while (reader.Read()) {
-					if (reader.Name == "FailureAction") {
+					if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == collectionDepth) {
+						break;
+					}
+
+					if (reader.NodeType == XmlNodeType.Element && reader.Name == "FailureAction") {
 						ServiceFailureAction action = ServiceFailureAction.Parse(reader.GetAttribute("type"), reader.GetAttribute("delay"));
 						Add(action);
-					}
-					if (reader.NodeType == XmlNodeType.EndElement) {
-						break;
 					}
 				}
 
@@ -457,16 +460,18 @@
 		public void Load(XmlTextReader reader) {
 			Clear();
 			if (!reader.IsEmptyElement) {
-				// Stops at the first end element, which must be the collection's own, since
-				// Privilege elements are written empty.
+				// Stops at the collection's own end element, which has the same depth as its
+				// start element. A Privilege may be self-closing or have its own end tag; that
+				// end tag lies deeper and is not a privilege.
+				Int32 collectionDepth = reader.Depth;
 				while (reader.Read()) {
-					if (reader.Name == "Privilege") {
+					if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == collectionDepth) {
+						break;
+					}
+
+					if (reader.NodeType == XmlNodeType.Element && reader.Name == "Privilege") {
 						ServicePrivilege privilege = new ServicePrivilege(reader.GetAttribute("name"));
 						Add(privilege);
-					}
-
-					if (reader.NodeType == XmlNodeType.EndElement) {
-						break;
 					}
 				}
 
